An unauthorized AirPlay alert is answered zone by zone: when it names a zone, only an enable covering that zone vacates it. Yet the subject comparison ignores the zone, so two such alerts for different zones at one address count as the same alert, and a second zone's problem can be lost behind the first. Let a caller who knows an alert's textkey get a comparison that also tells zones apart for the alerts an enable answers. Other alerts, and callers who compare parameters alone, must keep the results they get today.

The two decisions here disagree about what a zone means. When an enable is weighed against an alert, the alert's zone_name matters: a missing or null zone is answered by any enable of the address, and otherwise names are compared exactly, case included. When two alerts are compared, only SubjectKeys counts, and that holds ip_address and access. So zone_name decides whether an alert goes away, but has no say in whether it is a separate alert in the first place.

Take two airplay_unauthorized alerts with the same ip_address and no access, one with zone_name "Kitchen" and the other with "Patio". SameSubject walks ip_address, which agrees, then access, which is missing on both and so agrees as well, and returns true. An enable for Kitchen alone would answer the first and not the second, so these are two separate problems from the user's point of view, yet the comparison calls them one.

The alert list in Alerts.cs calls SameSubject with the parameters of a stored alert and of an incoming one, and separately asks which alerts a successful enable dismisses. Probably a match there means the incoming alert is merged with or replaces the stored one. If so, only one of Kitchen and Patio survives, and enabling the surviving zone clears the only visible sign that the other still needs attention.

The obvious shortcut is to put zone_name into SubjectKeys. I don't want that, because it changes the answer for every alert that carries a zone, whatever its kind. The comment above that array says the set is deliberately narrow so that varying values do not make a second alert, and for some other alert the zone may be just such a detail. It would also silently change what the existing two-argument call returns. The comparison cannot make the distinction on its own either, since it receives only parameter dictionaries and not the textkey that says what kind of alert it is looking at.

So I add an overload of SameSubject that takes the textkey first, the same position it has in the enable check. It starts from the existing comparison, so anything that differs today still differs. If the textkey is not in AnsweredByEnableKeys it returns true at that point, which is exactly the old answer. Only for the alerts an enable answers does it go on to compare zones. Reusing that set rather than keeping a second list is intentional: the reason the zone matters to identity is precisely that the alert is vacated per zone, so a textkey added there later gets both behaviours together.

With the Kitchen and Patio pair, the new overload called with "airplay_unauthorized" gets true from the base comparison, finds the textkey in the set, compares "Kitchen" with "Patio" and returns false. Called with a textkey outside the set, the same pair still gives true, and so does the two-argument form. Two Kitchen alerts at one address remain one subject under every form.

The edge worth care is the absent zone. The enable check treats a missing zone_name and a null one alike, and the comparison has to read them the same way or the two would drift apart again. I therefore move the lookup into a small private ZoneOf that returns null for both, and have both places use it. The condition in the enable check then becomes a plain null test with the same outcome. It follows that an alert without a zone and one for Kitchen are different subjects: the first is answered by any enable of the address, the second only by one that names Kitchen. Casing stays exact too, so "kitchen" and "Kitchen" are told apart in both decisions.

Nothing changes for the present caller until it passes the textkey. The overloads differ in argument count, so the existing call binds as before. Moving the alert list to the new form is a separate step, and whether it already checks that both textkeys match before comparing still has to be confirmed, because the overload takes a single textkey and assumes both alerts share it. I state that in its comment.

Tests should pin the Kitchen and Patio pair as different with "airplay_unauthorized", and as the same both with an unrelated textkey and through the two-argument form. They should also cover a missing zone against a null one, which must agree, a missing zone against a named one, which must not, and equal zones at different addresses, which must still differ.

@@ -8,14 +8,21 @@
     // alert a successful enable answers, and whether two alerts share a subject.
     public static class AlertIdentity
     {
-        // Alerts that a successful enable of the endpoint they name vacates.
+        // Alerts that a successful enable of the endpoint they name vacates. As
+        // that is decided zone by zone, these are also the alerts whose zone is
+        // part of their subject once the textkey is known.
         static readonly HashSet<string> AnsweredByEnableKeys =
             new HashSet<string> { "airplay_unauthorized" };
 
         // The parameters that identify what an alert is *about*. Deliberately not
         // every parameter it has: values that vary within a subject (counts,
         // progress) must not make a second alert.
+        // The zone is not listed either: it identifies only some alerts, so it
+        // counts only in the comparison that is told the textkey.
         static readonly string[] SubjectKeys = { "ip_address", "access" };
+
+        // The parameter that names the zone an alert is about, if any.
+        const string ZoneKey = "zone_name";
 
         // An enable is answered by the endpoint it was fired at: the alert's
         // ip_address must match, and when it names a zone, that zone must be
@@ -30,7 +37,8 @@
                 return false;
 
             // An alert with no zone, or a null zone, is answered by any enable of its address.
-            if (!parameters.TryGetValue("zone_name", out string zone) || zone == null)
+            string zone = ZoneOf(parameters);
+            if (zone == null)
                 return true;
 
             // Names are compared exactly, case included; an empty names list answers no zoned
@@ -58,7 +66,8 @@
 
         // Two alerts have the same subject iff every subject key agrees (a key
         // missing from both counts as agreeing) -- not iff their whole parameter
-        // sets do.
+        // sets do. The zone is ignored here; pass the textkey as well to have it
+        // count for the alerts it identifies.
         public static bool SameSubject(IDictionary<string, string> a, IDictionary<string, string> b)
         {
             foreach (string key in SubjectKeys)
@@ -72,5 +81,31 @@
             }
             return true;
         }
+
+        // The same question for two alerts that are both of the given textkey.
+        // Where an enable answers such alerts zone by zone, alerts for different
+        // zones are different subjects: folding them together would let an enable
+        // of one zone hide that the other still needs one.
+        public static bool SameSubject(string textkey, IDictionary<string, string> a, IDictionary<string, string> b)
+        {
+            if (!SameSubject(a, b))
+                return false;
+
+            // For any other alert the zone is a detail, not part of the subject.
+            if (!AnsweredByEnableKeys.Contains(textkey))
+                return true;
+
+            // Exact, case included, as when an enable is matched to a zone. An alert
+            // with no zone is about the whole address, so it differs from a zoned one.
+            return ZoneOf(a) == ZoneOf(b);
+        }
+
+        // The zone an alert names, or null when it names none; a missing zone and
+        // a null zone are the same thing.
+        static string ZoneOf(IDictionary<string, string> parameters)
+        {
+            parameters.TryGetValue(ZoneKey, out string zone);
+            return zone;
+        }
     }
 }
